The layaway balance report prints both grand totals in one header box, away from the amounts they add up, and gives a single client count for the two currencies together. Someone who reads to the end of the list finds nothing under the two balance columns, and cannot tell how many clients owe in each currency. The list should close, once, after the last client, with the total of each balance column and, below it, the number of clients with a balance in that currency. The header and the way the report is created should stay as they are.

The figures that close this report sit at the top of it. The constructor writes the number of rows into txtClientes and joins both totals into one string for txtSaldos, with each currency's description in front and a bar between them. That works as a summary, but a reader checking a balance column has to go back to the header and pick the right half of a sentence. Nothing is printed under the column itself.

The client count has a different weakness. It is saldos.Rows.Count, the number of rows in the table, whatever currency each client owes in. With two balance columns, a client can have an amount in one and zero in the other, and the header count hides that. The information is already in the rows, in sal_saldom1 and sal_saldom2, so no further balance query is needed to recover it.

Three clients show the gap. Say the first owes 1500 in the first currency and nothing in the second, the next owes nothing and 200.50, and the third owes 300 and 50. Today the header gives 3 as the count and, after the currency descriptions, $ 1,800.00 and $ 250.50 with the bar between them, assuming a culture with comma grouping. The list simply stops after the third client.

With the closing rows, the same input keeps that header and ends the list with 1,800.00 under the first balance column and 250.50 under the second. The row below gives 2 and 2. Those add up to four while the header says 3, which is right, because the third client owes in both currencies. So the row needs a label that speaks of clients with a balance, and each number has to sit in its own column.

I put these figures in the table and not in a separate report footer section. A footer would need its own positions to line up with the columns, and they would drift whenever a width changed. Rows of the same table share its columns by construction. The page footer is no good either, since it repeats on every page and these figures belong once, at the end.

The table has one row group today, the detail group, whose grouping on null makes it repeat for each record. A row group without any grouping is static and prints once. Adding two of those after the detail group, each paired with a body row, gives the order I want: all clients, then the totals, then the counts. Row groups and body rows have to match in number, so with the detail row there are three of each.

For the totals I could use a Sum expression over the balance fields and let the report engine add them up. I prefer to print total1 and total2, the same variables that txtSaldos prints. Two separate sums of the same figures can only agree or confuse, and with the shared variables the foot of the column and the header cannot differ. It also follows how the header boxes get their text: the constructor assigns finished strings.

For the counts I ask the filled DataTable with Select, once per currency, and take the length of the result. Keeping two counters while the rows are built would do as well, but it spreads one small figure over several points of the constructor. Select reads the same rows that txtClientes counts, so both numbers come from one source. It costs a pass in memory per currency, which is trivial next to loading the clients.

The condition is different from zero, not greater than zero. If a negative balance ever reaches the table, it is printed and it moves the total, so leaving that client out of the count would make the two rows tell different stories. A balance smaller than half a cent would count and still print as 0.00; amounts are probably stored in cents, so I accept that.

An empty result needs no special branch. The totals give 0.00 and the counts give 0, which agrees with the header's own zeros. Whether the engine prints static rows when the table has no records at all is something I still want to check in a preview. Either outcome is acceptable, because the header carries the totals in any case.

The amounts use the pattern ###,##0.00 without the dollar sign that txtSaldos puts in front. In the header the sign helps to set an amount apart from the description beside it, while in a column of plain right-aligned figures it would only break the alignment. The new boxes keep the 7 point size, right alignment and middle alignment of the last detail cell, and take bold type and a light gray background so that they read as a close and not as one more client.

The geometry has to follow. Each label spans the first three columns at 13.5 cm, and two amount boxes of 3 cm complete the 19.5 cm width of the table. The table grows from 0.5 to 1.5 cm high, since it now has three rows of 0.5 cm. The detail section goes from 0.8 to 1.8 cm, which keeps the same 0.3 cm below the table. Without that the table would be laid out taller than the section that holds it.

Callers are not affected in how they use the class. The export form builds the report from its list of client ids, in one place as the report source itself and in another as a ReportDocument, and both keep working because no constructor changes. What they notice is the two extra rows at the end of the list, which an exported file will probably carry too. The new value boxes start empty and only the data constructor fills them, so a report created without data shows the labels with no figures.

A test should pin the figures first: with the three clients above, the closing boxes hold 1,800.00, 250.50, 2 and 2 under a comma-grouping culture, while txtClientes still holds 3. A client with zero in one currency must count only in the other. A second check should render enough clients to fill more than one page and confirm that the closing rows appear once, after the last client, with each figure under its own column. The constructor probably needs a database behind it, so this is likely an integration test.

@@ -34,6 +34,12 @@
         private Telerik.Reporting.TextBox txtCelda3;
         private Telerik.Reporting.TextBox txtCelda4;
         private Telerik.Reporting.TextBox txtCelda5;
+        private Telerik.Reporting.TextBox lblTotal;
+        private Telerik.Reporting.TextBox txtTotal1;
+        private Telerik.Reporting.TextBox txtTotal2;
+        private Telerik.Reporting.TextBox lblConSaldo;
+        private Telerik.Reporting.TextBox txtConSaldo1;
+        private Telerik.Reporting.TextBox txtConSaldo2;
         private Telerik.Reporting.Table table1;
         private Telerik.Reporting.ObjectDataSource objectDataSource1;
         private Telerik.Reporting.TextBox txtPagina;
@@ -97,6 +103,13 @@
             txtImpreso.Value = DateTime.Now.ToString("g");
             // This is the number of rows added, one per client the query returned.
             txtClientes.Value = saldos.Rows.Count.ToString();
+            // The closing rows of the table repeat the grand totals under their columns and count
+            // the clients per currency. A client that owes in both currencies counts in both, so
+            // the two counts can add up to more than txtClientes.
+            txtTotal1.Value = total1.ToString("###,##0.00");
+            txtTotal2.Value = total2.ToString("###,##0.00");
+            txtConSaldo1.Value = saldos.Select("sal_saldom1 <> 0").Length.ToString();
+            txtConSaldo2.Value = saldos.Select("sal_saldom2 <> 0").Length.ToString();
             // The "$" and the space are literal, so 1234.5 prints as "$ 1,234.50" and 0 prints as
             // "$ 0.00".
             txtSaldos.Value = moneda1.Descripcion + " " + total1.ToString("$ ###,##0.00") + " | " + moneda2.Descripcion + " " + total2.ToString("$ ###,##0.00");
@@ -131,6 +144,12 @@
             txtCelda3 = new Telerik.Reporting.TextBox();
             txtCelda4 = new Telerik.Reporting.TextBox();
             txtCelda5 = new Telerik.Reporting.TextBox();
+            lblTotal = new Telerik.Reporting.TextBox();
+            txtTotal1 = new Telerik.Reporting.TextBox();
+            txtTotal2 = new Telerik.Reporting.TextBox();
+            lblConSaldo = new Telerik.Reporting.TextBox();
+            txtConSaldo1 = new Telerik.Reporting.TextBox();
+            txtConSaldo2 = new Telerik.Reporting.TextBox();
             table1 = new Telerik.Reporting.Table();
             objectDataSource1 = new Telerik.Reporting.ObjectDataSource();
             txtPagina = new Telerik.Reporting.TextBox();
@@ -145,7 +164,7 @@
             //
             // detail
             //
-            detail.Height = Unit.Cm(0.8D);
+            detail.Height = Unit.Cm(1.8D);
             detail.Items.AddRange(new Telerik.Reporting.ReportItemBase[] {
                 table1});
             detail.Name = "detail";
@@ -358,6 +377,72 @@
             txtCelda5.Style.TextAlign = HorizontalAlign.Right;
             txtCelda5.Style.VerticalAlign = VerticalAlign.Middle;
             txtCelda5.Value = "= Fields.SaldoM2";
+            //
+            // lblTotal
+            //
+            lblTotal.Name = "lblTotal";
+            lblTotal.Size = new SizeU(Unit.Cm(13.5D), Unit.Cm(0.5D));
+            lblTotal.Style.BackgroundColor = System.Drawing.Color.LightGray;
+            lblTotal.Style.Font.Bold = true;
+            lblTotal.Style.Font.Size = Unit.Point(7D);
+            lblTotal.Style.TextAlign = HorizontalAlign.Right;
+            lblTotal.Style.VerticalAlign = VerticalAlign.Middle;
+            lblTotal.Value = "TOTAL";
+            //
+            // txtTotal1
+            //
+            txtTotal1.Name = "txtTotal1";
+            txtTotal1.Size = new SizeU(Unit.Cm(3.0D), Unit.Cm(0.5D));
+            txtTotal1.Style.BackgroundColor = System.Drawing.Color.LightGray;
+            txtTotal1.Style.Font.Bold = true;
+            txtTotal1.Style.Font.Size = Unit.Point(7D);
+            txtTotal1.Style.TextAlign = HorizontalAlign.Right;
+            txtTotal1.Style.VerticalAlign = VerticalAlign.Middle;
+            txtTotal1.Value = "";
+            //
+            // txtTotal2
+            //
+            txtTotal2.Name = "txtTotal2";
+            txtTotal2.Size = new SizeU(Unit.Cm(3.0D), Unit.Cm(0.5D));
+            txtTotal2.Style.BackgroundColor = System.Drawing.Color.LightGray;
+            txtTotal2.Style.Font.Bold = true;
+            txtTotal2.Style.Font.Size = Unit.Point(7D);
+            txtTotal2.Style.TextAlign = HorizontalAlign.Right;
+            txtTotal2.Style.VerticalAlign = VerticalAlign.Middle;
+            txtTotal2.Value = "";
+            //
+            // lblConSaldo
+            //
+            lblConSaldo.Name = "lblConSaldo";
+            lblConSaldo.Size = new SizeU(Unit.Cm(13.5D), Unit.Cm(0.5D));
+            lblConSaldo.Style.BackgroundColor = System.Drawing.Color.LightGray;
+            lblConSaldo.Style.Font.Bold = true;
+            lblConSaldo.Style.Font.Size = Unit.Point(7D);
+            lblConSaldo.Style.TextAlign = HorizontalAlign.Right;
+            lblConSaldo.Style.VerticalAlign = VerticalAlign.Middle;
+            lblConSaldo.Value = "CLIENTES CON SALDO";
+            //
+            // txtConSaldo1
+            //
+            txtConSaldo1.Name = "txtConSaldo1";
+            txtConSaldo1.Size = new SizeU(Unit.Cm(3.0D), Unit.Cm(0.5D));
+            txtConSaldo1.Style.BackgroundColor = System.Drawing.Color.LightGray;
+            txtConSaldo1.Style.Font.Bold = true;
+            txtConSaldo1.Style.Font.Size = Unit.Point(7D);
+            txtConSaldo1.Style.TextAlign = HorizontalAlign.Right;
+            txtConSaldo1.Style.VerticalAlign = VerticalAlign.Middle;
+            txtConSaldo1.Value = "";
+            //
+            // txtConSaldo2
+            //
+            txtConSaldo2.Name = "txtConSaldo2";
+            txtConSaldo2.Size = new SizeU(Unit.Cm(3.0D), Unit.Cm(0.5D));
+            txtConSaldo2.Style.BackgroundColor = System.Drawing.Color.LightGray;
+            txtConSaldo2.Style.Font.Bold = true;
+            txtConSaldo2.Style.Font.Size = Unit.Point(7D);
+            txtConSaldo2.Style.TextAlign = HorizontalAlign.Right;
+            txtConSaldo2.Style.VerticalAlign = VerticalAlign.Middle;
+            txtConSaldo2.Value = "";
             //
             // table1
             //
@@ -385,7 +470,20 @@
             grupoDetalle.Groupings.Add(new Telerik.Reporting.Grouping(null));
             grupoDetalle.Name = "DetailGroup";
             table1.RowGroups.Add(grupoDetalle);
-            table1.Size = new SizeU(Unit.Cm(19.5D), Unit.Cm(0.5D));
+            // The two closing rows belong to groups without groupings, so each prints once, after
+            // the last client. Their labels span the first three columns.
+            table1.Body.Rows.Add(new Telerik.Reporting.TableBodyRow(Unit.Cm(0.5D)));
+            table1.Body.Rows.Add(new Telerik.Reporting.TableBodyRow(Unit.Cm(0.5D)));
+            table1.Body.SetCellContent(1, 0, lblTotal, 1, 3);
+            table1.Body.SetCellContent(1, 3, txtTotal1);
+            table1.Body.SetCellContent(1, 4, txtTotal2);
+            table1.Body.SetCellContent(2, 0, lblConSaldo, 1, 3);
+            table1.Body.SetCellContent(2, 3, txtConSaldo1);
+            table1.Body.SetCellContent(2, 4, txtConSaldo2);
+            table1.Items.AddRange(new Telerik.Reporting.ReportItemBase[] {lblTotal, txtTotal1, txtTotal2, lblConSaldo, txtConSaldo1, txtConSaldo2});
+            table1.RowGroups.Add(new Telerik.Reporting.TableGroup() { Name = "TotalGroup" });
+            table1.RowGroups.Add(new Telerik.Reporting.TableGroup() { Name = "ConSaldoGroup" });
+            table1.Size = new SizeU(Unit.Cm(19.5D), Unit.Cm(1.5D));
             //
             // objectDataSource1
             //
